Disposing the JSON writer wrapper releases the attached object but never flushes the inner writer, so text still held there is lost unless the caller remembers to flush first. There is also no asynchronous way to dispose it, although it offers asynchronous flushing.

Disposal should deliver pending output before releasing the attached object, and release that object even when the flush fails. Asynchronous disposal should be possible on target frameworks that support it. Disposing again should do nothing, and a flush that already failed or is still running should not be started again by disposal. Explicit flushes should keep reporting completion and errors as now.

The wrapper exists to join two things: a writer that receives every call, and an object whose lifetime ends with the wrapper. Today the second half is done with a single call, since Dispose forwards to the attached object and nothing else. Its own comment admits the consequence: output still pending in the inner writer is not flushed, and the caller is told to use Flush or FlushAsync first when that matters. That is an easy rule to break, because a using block looks complete without it.

The cause is an ordering problem that only the wrapper is placed to solve. The attached object is typically the destination the inner writer feeds. Once it is closed, anything the inner writer still holds has nowhere to go, and flushing afterwards is too late. The wrapper knows both objects and the moment at which one of them goes away, so the flush belongs inside its disposal, directly before the attached object is released.

Take an inner writer that keeps text in its own buffer until it is flushed, with a StreamWriter attached. The caller writes an object with one property, and seven characters, {"a":1}, are waiting in that buffer. Under the present lines Dispose closes the StreamWriter and the seven characters never reach it. Under the new lines Dispose first calls Flush on the inner writer, which hands over the seven characters, and then disposes the StreamWriter, which carries them to its stream.

In the program, the default serializer builds the wrapper from a CSJsonWriter over a stream writer and attaches that same stream writer. That inner writer probably passes text straight through, in which case the stream writer's own disposal already delivers it and the bytes stay the same. I still want the guarantee in the wrapper, because its constructor accepts any IJsonWriter with any IDisposable and should not depend on how one pairing happens to behave.

I consider leaving the default alone and making the flush optional through another constructor argument. That would preserve the trap for everyone who does not know about the switch, and I cannot think of a reason to want buffered output silently dropped. Disposing the inner writer as well is the other obvious idea, but the wrapper has never owned it, and IJsonWriter is not treated as disposable here. Flushing is enough to close the gap without taking on new ownership.

Adding a flush creates a risk that the one-line version does not have: it can throw. If the attached object were disposed only after a successful flush, a full disk would leave a stream open. So the flush sits in a try block and the release in the finally block. The flush exception then reaches the caller after the attached object has been released. If both steps throw, the exception from the release replaces the one from the flush, which is ordinary finally behaviour and acceptable to me.

Repeated disposal needs attention too. At present a second Dispose just forwards a second time, which most disposables tolerate. With a flush in front, the second call would flush into something already closed, and a StreamWriter answers that with ObjectDisposedException. I therefore remember that disposal has begun and return at once on later calls, whichever form of disposal came first. Two calls to Dispose now cause one flush and one release, where today they cause two releases. The mark is set before the work starts, so a failing first attempt is not retried either.

The subtler case is an explicit flush that has already failed. Suppose the caller calls Flush inside a using block and the inner writer throws IOException. The present code passes that exception out, and Dispose then only releases the attached object. If Dispose always flushed, the wrapper would ask the inner writer a second time, and a second failure would replace the first exception on its way out. Neither is useful, as the caller has already been told.

For that I keep one boolean that is set when an explicit flush starts and cleared only when it succeeds. A throwing Flush leaves it set without any catch block, and disposal skips its own flush while it is set. In the IOException example, the inner writer sees exactly one Flush and the attached object is still released. A later successful flush clears the mark, so normal behaviour returns after a recovered error. The same mark covers a FlushAsync that is still running, where starting a second flush on top would be wrong.

FlushAsync needs the most care, because today it hands back the inner ValueTask untouched so that completion and exceptions go straight to the caller. I now have to learn the outcome. When the task has already completed successfully, I clear the mark and return that same ValueTask, so the common case gains no state machine. Otherwise a small async helper awaits it, clears the mark and finishes, and any exception passes through unchanged. Because FlushAsync itself is not marked async, an exception the inner writer throws directly, before returning a task, is still thrown directly.

A ValueTask may be awaited only once, and this arrangement respects that. Checking IsCompletedSuccessfully does not consume it, and each path either returns the task or awaits it, never both. The helper uses ConfigureAwait(false), since nothing after the await depends on the caller's context.

Asynchronous disposal is the other half of the need. A caller who has kept everything asynchronous currently ends with a blocking Dispose, and a flush placed inside it would block as well. DisposeAsync awaits the inner FlushAsync and then releases the attached object, preferring its own asynchronous disposal when it has one and falling back to Dispose when it does not. IAsyncDisposable is missing from older targets such as .NET Standard 2.0, and I do not know every framework this project builds for, so both the interface and the method sit behind the standard framework symbols. Older targets simply keep the synchronous form.

Several comments stop being true and have to follow the behaviour. The header says the wrapper keeps no state beyond its two references and that Dispose never touches the inner writer. The constructor remark on null arguments should mention that disposal is now a forwarded call too, so a null writer can fail there. The summary introducing the forwarding members should say that the two flush methods also record their outcome. The forwarding of the individual values is not involved in any of this.

Tests should use a recording inner writer and a recording disposable. They should pin the order of flush before release, the release after a throwing flush, and a single flush and release after two disposals in either form or mixed. A failing Flush and a failing FlushAsync should each be followed by a disposal that adds no further flush, while a failure followed by a successful flush should let disposal flush again. For the asynchronous side, I want one attached object that supports asynchronous disposal and one that does not, plus a FlushAsync that completes later, to show that the caller's task waits for it.

@@ -1,9 +1,10 @@
 /*
  * Forwards every JSON writer call unchanged to an inner writer, so the output is exactly what that
  * writer would produce, while tying the lifetime of a separate disposable object to this wrapper.
- * Apart from the two references set in the constructor, the wrapper keeps no state of its own.
- * Separator tracking, encoding and buffering all stay with the inner writer. Dispose touches only
- * the attached object and never the inner writer.
+ * Besides the two references set in the constructor, the wrapper only remembers whether it has been
+ * disposed and whether the last explicit flush is still unfinished. Separator tracking, encoding and
+ * buffering all stay with the inner writer. Disposing flushes the inner writer and then disposes the
+ * attached object; the inner writer itself is never disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,9 +12,13 @@
 namespace ZenreNor.PlatformServices.Shared.Utilities
 {
 	/// <summary>
-	/// Json writer that forwards all calls to another writer and disposes an attached object when disposed.
+	/// Json writer that forwards all calls to another writer. When disposed, it flushes that writer and
+	/// then disposes an attached object.
 	/// </summary>
 	internal sealed class JsonWriterWrapper : IJsonWriter, IDisposable
+#if NETSTANDARD2_1_OR_GREATER || NETCOREAPP3_0_OR_GREATER
+		, IAsyncDisposable
+#endif
 	{
 		// Writer all calls are forwarded to
 		readonly IJsonWriter _writer;
@@ -21,6 +26,13 @@
 		// Object disposed together with this wrapper
 		readonly IDisposable _disposable;
 
+		// Set as soon as disposal starts, so the flush and the release happen only once
+		bool _disposed;
+
+		// Set when an explicit flush starts and cleared only when it succeeds, so it stays set after
+		// a failed flush and while an asynchronous one is still running
+		bool _flushUnfinished;
+
 		/// <summary>
 		/// Creates an instance of the JsonWriterWrapper class.
 		/// </summary>
@@ -29,25 +41,80 @@
 		public JsonWriterWrapper(IJsonWriter writer, IDisposable disposable)
 		{
 			// Neither argument is checked for null: a null writer fails on the first forwarded
-			// call, and a null disposable fails only when Dispose is called.
+			// call, which can be the flush made while disposing, and a null disposable fails only
+			// when the wrapper is disposed.
 			_writer = writer;
 			_disposable = disposable;
 		}
 
 		/// <summary>
-		/// Dispose the attached object.
+		/// Flush the inner writer and dispose the attached object. Further calls do nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			// The inner writer is neither flushed nor disposed here, so output still pending in it
-			// is not flushed by this call; use Flush or FlushAsync first when that output matters.
-			_disposable.Dispose();
-		}
-
-		/// <summary>
-		/// Each member from here down calls the same member on the inner writer and returns its
-		/// result, so rules such as comma insertion between values belong entirely to the inner
-		/// writer.
+			if (_disposed)
+			{
+				return;
+			}
+
+			_disposed = true;
+
+			try
+			{
+				// A flush that failed was already reported to the caller, and one that is still
+				// running must not be overlapped, so neither is started again here.
+				if (!_flushUnfinished)
+				{
+					_writer.Flush();
+				}
+			}
+			finally
+			{
+				// The attached object is released even when the flush throws.
+				_disposable.Dispose();
+			}
+		}
+
+#if NETSTANDARD2_1_OR_GREATER || NETCOREAPP3_0_OR_GREATER
+		/// <summary>
+		/// Asynchronously flush the inner writer and dispose the attached object. Further calls do
+		/// nothing, and neither does a call made after Dispose.
+		/// </summary>
+		public async ValueTask DisposeAsync()
+		{
+			if (_disposed)
+			{
+				return;
+			}
+
+			_disposed = true;
+
+			try
+			{
+				// Same rule as in Dispose: a failed or running flush is not started again.
+				if (!_flushUnfinished)
+				{
+					await _writer.FlushAsync().ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				if (_disposable is IAsyncDisposable asyncDisposable)
+				{
+					await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+				}
+				else
+				{
+					_disposable.Dispose();
+				}
+			}
+		}
+#endif
+
+		/// <summary>
+		/// Each interface member from here down calls the same member on the inner writer and passes
+		/// its result on, so rules such as comma insertion between values belong entirely to the
+		/// inner writer. Flush and FlushAsync also record whether the flush succeeded.
 		/// </summary>
 		public void WriteBase64Value(byte[] data)
 		{
@@ -205,14 +272,32 @@
 
 		public void Flush()
 		{
+			// The mark stays set when the inner flush throws.
+			_flushUnfinished = true;
 			_writer.Flush();
+			_flushUnfinished = false;
 		}
 
 		public ValueTask FlushAsync()
 		{
-			// The inner ValueTask is returned as is rather than awaited, so its completion and any
-			// exception reach the caller directly.
-			return _writer.FlushAsync();
+			_flushUnfinished = true;
+			ValueTask flush = _writer.FlushAsync();
+
+			// A flush that has already succeeded is returned as is rather than awaited.
+			if (flush.IsCompletedSuccessfully)
+			{
+				_flushUnfinished = false;
+				return flush;
+			}
+
+			return CompleteFlushAsync(flush);
+		}
+
+		async ValueTask CompleteFlushAsync(ValueTask flush)
+		{
+			// An exception goes on to the caller and leaves the mark set.
+			await flush.ConfigureAwait(false);
+			_flushUnfinished = false;
 		}
 
 		public ValueTask WriteRawAsync(string raw)
